Once a party detail has been assigned on the generic interaction parameters, there is no way to take it back. Assigning null still counts as set, so one object cannot be reused for a series of interactions where some have a remote or local party and others do not. Callers should be able to withdraw the whole remote party, or the whole local party, so that its members count as unassigned again, read back as defaults, and can be assigned afresh. The queue, initial state and direction are out of scope, and existing assignments must behave as they do now.

The parameters keep a flag beside every value, and the comment over the properties states the rule: setting any property, null included, marks it as set, and no code lowers a flag afterwards. That is sound for an object that is filled once and sent once. It is awkward for one that is kept as a template, with the same queue and direction while the people on either end change from one interaction to the next.

The trouble shows when the next interaction has no remote party. The only tool a caller has is the setter, and the setter cannot say "nothing". Null in RemoteName is an assigned null, which the member-writing method hands to the builder together with a raised flag. RemotePartyType is worse, since it is probably an enum, in which case there is no null to assign and the nearest thing is some ordinary value that claims a party type nobody chose. The way out today is to build a new object and copy over everything that should be kept.

I want two operations, ClearRemoteParty and ClearLocalParty, each withdrawing one party as a whole. Clearing per member would be more general, but the remote type, id and name describe one party between them, and so do the local type and location. With a method for each member, a caller could easily drop the name and leave the previous id behind, which would send a request about the wrong party. Two methods also keep the public surface small and say what the caller means.

The other route would be to make null in a setter mean "not set". I reject it because it changes what an existing assignment does: a caller who assigns null on purpose gets a set member today and must keep getting one. Known calling code fills QueueId and RemoteName in an object initializer and passes the result straight to CreateInteraction; it never calls the new methods, so nothing changes for it.

Take a template with RemoteId "1001" and RemoteName "Front Desk". If the caller assigns null to both today, RemoteIdHasValue and RemoteNameHasValue stay true, and ToString prints each as an empty string. After ClearRemoteParty both flags are false, both getters return null, and ToString prints <not set> for both. The builder then receives the same null and false pair that it gets from an object on which these members were never touched, so it should leave them out in the same way; how it treats an unset optional member is its own code and worth confirming in a test.

Each method has to reset the value as well as the flag. Lowering the flag alone would leave "Front Desk" readable through RemoteName while RemoteNameHasValue says false, a state a fresh object never has. For the party types I use default(InteractionPartyTypeDataContract), which is what an untouched field holds and which compiles whether the type is an enum or a class. Clearing a party that was never set does nothing harmful, and assigning a member after clearing raises its flag again through the ordinary setter. The methods write the fields directly, because going through the setters would raise the very flags they are meant to lower.

I leave the queue, the initial state and the direction alone. The queue is a required member, so withdrawing it would only produce parameters that are not fit to send, and the other two belong to neither party. Three comments need to follow the new behaviour: the one saying that no flag is ever cleared, the one saying the builder can tell which values were never set, and the one on ToString that speaks only of members never set.

A test should set all five party members plus QueueId, call ClearRemoteParty, and check that the three remote flags are false and their values default while the local members and QueueId are unchanged. The mirror case covers ClearLocalParty. A third should assign RemoteName again after clearing and expect the new value with its flag raised, while RemoteId stays unset. The last should assign null to RemoteName without clearing and expect RemoteNameHasValue to be true, so that the existing meaning of null is pinned down too.

@@ -114,8 +114,9 @@
 		}
 
 		/// <summary>
-		/// Setting any property, null included, marks it as set; no code here clears a flag once it
-		/// is raised.
+		/// Setting any property, null included, marks it as set. Only ClearLocalParty and
+		/// ClearRemoteParty lower flags again, each for its whole party; the queue, the initial
+		/// state and the direction stay set once assigned.
 		/// </summary>
 		public PELMEDEX.ICWS.Queues.QueueIdDataContract QueueId
 		{
@@ -222,6 +223,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Withdraws the local party type and location together, so that both count as never set.
+		/// Assigning either one afterwards marks it as set again.
+		/// </summary>
+		public void ClearLocalParty()
+		{
+			_LocalPartyType = default(InteractionPartyTypeDataContract);
+			_LocalPartyTypeHasValue = false;
+			_LocalLocation = null;
+			_LocalLocationHasValue = false;
+		}
+
 		public InteractionPartyTypeDataContract RemotePartyType
 		{
 			get
@@ -286,9 +299,24 @@
 		}
 
 		/// <summary>
+		/// Withdraws the remote party type, id and name together, so that all three count as never
+		/// set and no detail of an earlier party is left behind. Assigning any of them afterwards
+		/// marks it as set again.
+		/// </summary>
+		public void ClearRemoteParty()
+		{
+			_RemotePartyType = default(InteractionPartyTypeDataContract);
+			_RemotePartyTypeHasValue = false;
+			_RemoteId = null;
+			_RemoteIdHasValue = false;
+			_RemoteName = null;
+			_RemoteNameHasValue = false;
+		}
+
+		/// <summary>
 		/// Base members go first, then the eight members here in key order. queueId is again passed
 		/// Required, matching the reading constructor. Each value is handed over with its flag, so
-		/// the builder can tell which ones were never set.
+		/// the builder can tell which ones were never set or have been cleared.
 		/// </summary>
 		protected override void AddMembers(JsonBuilder builder)
 		{
@@ -346,8 +374,9 @@
 		}
 
 		/// <summary>
-		/// Members never set print as &lt;not set&gt;; set ones go through Convert.ToString, so a
-		/// string member set to null prints as an empty string rather than &lt;not set&gt;.
+		/// Members never set, or cleared since, print as &lt;not set&gt;; set ones go through
+		/// Convert.ToString, so a string member set to null prints as an empty string rather than
+		/// &lt;not set&gt;.
 		/// </summary>
 		public override string ToString()
 		{
